The secondary panels of the sales layout editor should all follow the same rules. Today the article sheet hides the main panel by hand, so the record of which panel is showing is wrong while the sheet is open. Closing the editor does not release an open sheet, and it leaves the self-service and favorites panels sitting in the canvas after letting go of them. An editor that is opened again can therefore carry stale panels. The sheet should take part in the one-panel-at-a-time rule, and closing should leave no secondary panel behind.

The screen keeps one flag per region in visibilidadRegiones, and the comment beside the dictionary promises that after any SetRegionVisible call exactly one flag is true. TipoRegion has five members, though, and none of them stands for the article sheet. The sheet is the one panel that appears without the dictionary knowing about it.

That shows in btIrFichaArticulo_Click. Once IniciarEdicionArticulos agrees, the handler sets regionEdicionPantallaVenta.Visibility to Collapsed directly and then initializes the sheet. regionEdicionArticulo_OnClosed does the reverse by hand. Between those two moments the flag for EdicionPantallaVenta is still true, although the panel it describes is collapsed. Any call to RefreshEstadoRegiones in that window brings the main panel back and leaves the sheet where it is, because that method has no branch for the sheet.

The second weakness is in Close. The full-screen view is unhooked, taken out of CanvasRoot and cleared. The self-service and favorites regions are unhooked, lose their DataContext and have their fields set to null, but nothing takes them out of CanvasRoot. Once the field is null, RefreshEstadoRegiones can no longer reach the control, so whatever visibility it has at that point is what it keeps. The sheet does not appear in that teardown at all.

Two short sequences make this concrete. Say the user opens the sheet and the editor is closed while it is up. With the present lines, regionEdicionArticulo is still not null, its OnClosed is still hooked, and the control is still a child of CanvasRoot. With the new lines the flag for EdicionArticulo is true while the sheet is open and the other five are false, and Close leaves the field null and the control out of the canvas.

For the second, say the same editor instance is opened twice, and self-service is used and the editor closed each time. At present each round clears the field without removing the control, so the canvas ends up holding two self-service panels that nothing refers to. Under the new lines each round takes its own panel out, and none is left. Whether an instance really is reused like this depends on the code that hosts it: I know the hosts construct the editor and call Initialize on it, but whether they keep the instance between openings still has to be checked. The teardown should be right either way.

The natural fix for the first weakness is to make the sheet an ordinary region. I add EdicionArticulo to TipoRegion and give it a false entry in the constructor. The entry follows the rule stated beside the enum, that every member is added in the constructor, although a missing key would not throw there: RefreshEstadoRegiones runs from the constructor, but a child region that is still null is skipped before its flag is read with the indexer. The comment there that counts five keys also has to stop counting, since there are now six.

I considered leaving the sheet outside the dictionary and only adding a release for it in Close. That would cure the leftover control but keep the false flag, and every future caller of RefreshEstadoRegiones would have to remember the exception. Using the mechanism that already exists costs one enum member and one entry, and it lets both sheet handlers say what they mean through SetRegionVisible.

RefreshEstadoRegiones now repeats the same block for three regions, and a fourth copy would be hard to justify. I put the rule into RefreshVisibilidadRegion, which takes the region and its TipoRegion, casts to UIElement and sets Visible or Collapsed from the flag. A region that has not been created is null, the cast gives null, and it is skipped, which matches the null tests in the present blocks. The parameter is an object because the four fields have four different interface types, and the screen already casts such fields to UIElement.

One detail stays as it is on purpose. A region built right after SetRegionVisible is not touched by that call, since its field is still null then, so on first opening it keeps the visibility it is constructed with. The sheet already works that way on every opening, because it is built anew each time. I do not push the flag onto a region at creation, as that could collapse one that some other code asks for through its public property.

For the teardown I give each child region its own release method and have Close call the four in turn. The unhooking differs too much for one generic routine: favorites has four events, self-service three, the sheet and the full-screen view one each. Separate methods keep each list of unsubscriptions together and readable. The sheet's method also serves regionEdicionArticulo_OnClosed, so its own close handler and Close cannot drift apart.

The full-screen view keeps its try, empty catch and finally, in the same order as now. That block tolerates a failure while unwiring and still clears the field, and I have no reason to make the editor's closing stricter. The other three have no such protection today, and I do not add it, so an exception there still surfaces as it does now.

Removing a panel from CanvasRoot while that panel may be raising its own OnClosed needs a thought. The sheet is already removed from inside its close handler, so the pattern is in use here, and changing a panel's children from an event handler is ordinary in WPF. In self-service and favorites the removal comes after the handlers are unhooked and DataContext is cleared, so a panel on its way out has no route back into this screen.

In the sheet's close handler I keep the order: release first, then RefreshItemStyle on the article panel, then show the main panel. The only difference is that the last step goes through SetRegionVisible, which also passes through the image selector's Hide; the other panel switches already do that. Opening the sheet still hides the reference balloon explicitly, and still happens only when IniciarEdicionArticulos returns true, so a refusal leaves the flags alone.

A test should pin down four things. Constructing the control must not throw with the new key in place. With the sheet open, the main panel is collapsed, and after its OnClosed the main panel is visible and a fresh read of RegionEdicionArticulo gives a new instance. After closing the editor with each secondary panel created, CanvasRoot holds none of them. Finally, opening and closing twice on one instance must leave the number of canvas children the same as before the first opening.

@@ -26,7 +26,7 @@
         /// RefreshEstadoRegiones runs there and reads each key with the indexer, which throws
         /// KeyNotFoundException for a missing key.
         /// </summary>
-        private enum TipoRegion { SelectorImagen, EdicionPantallaVenta, PantallaVentaCompleta, ConfiguracionAutoservicio, ConfiguracionFavorito }
+        private enum TipoRegion { SelectorImagen, EdicionPantallaVenta, PantallaVentaCompleta, ConfiguracionAutoservicio, ConfiguracionFavorito, EdicionArticulo }
 
         /// <summary>
         /// Holds one flag per region. After any SetRegionVisible call exactly one flag is true;
@@ -65,14 +65,15 @@
             regionSelectorColor.OnColorSelected += new EventHandler<ColorSelectedEventArgs>(regionSelectorColor_OnColorSelected);
             regionSelectorImagen.OnImagenSeleccionada += new EventHandler<ImagenSelectedEventArgs>(regionSelectorImagen_OnImagenSeleccionada);
             balloonEntradaReferencia.NumeroSeleccionado += new Controls.NumeroSeleccionadoEventHandler(balloonEntradaReferencia_NumeroSeleccionado);
-            // Starts with only the main editing panel flagged visible. All five keys are added
-            // here so later indexer reads never miss.
+            // Starts with only the main editing panel flagged visible. Every key is added here so
+            // later indexer reads never miss.
             visibilidadRegiones = new Dictionary<TipoRegion, bool>();
             visibilidadRegiones.Add(TipoRegion.EdicionPantallaVenta, true);
             visibilidadRegiones.Add(TipoRegion.SelectorImagen, false);
             visibilidadRegiones.Add(TipoRegion.PantallaVentaCompleta, false);
             visibilidadRegiones.Add(TipoRegion.ConfiguracionAutoservicio, false);
             visibilidadRegiones.Add(TipoRegion.ConfiguracionFavorito, false);
+            visibilidadRegiones.Add(TipoRegion.EdicionArticulo, false);
 
             // No child region exists yet, so this only shows the editing panel and hides the image
             // selector.
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// Created on first read, bound to the current controller and placed on CanvasRoot.
-        /// regionEdicionArticulo_OnClosed removes it and resets the field, so the next read builds
-        /// a new instance.
+        /// regionEdicionArticulo_OnClosed and Close both release it and reset the field, so the
+        /// next read builds a new instance.
         /// </summary>
         public IRegionEdicionArticulo RegionEdicionArticulo
         {
@@ -240,26 +241,22 @@
             {
                 regionSelectorImagen.Hide();
             }
-            if (regionPantallaVentaCompleta != null)
-            {
-                if (visibilidadRegiones[TipoRegion.PantallaVentaCompleta])
-                    (regionPantallaVentaCompleta as RegionPantallaVentaCompleta).Visibility = Visibility.Visible;
-                else
-                    (regionPantallaVentaCompleta as RegionPantallaVentaCompleta).Visibility = Visibility.Collapsed;
-            }
-            if (regionConfiguracionAutoservicio != null)
-            {
-                if (visibilidadRegiones[TipoRegion.ConfiguracionAutoservicio])
-                    (regionConfiguracionAutoservicio as RegionConfiguracionAutoservicio).Visibility = Visibility.Visible;
-                else
-                    (regionConfiguracionAutoservicio as RegionConfiguracionAutoservicio).Visibility = Visibility.Collapsed;
-            }
-            if (regionConfiguracionFavorito != null)
-            {
-                if (visibilidadRegiones[TipoRegion.ConfiguracionFavorito])
-                    (regionConfiguracionFavorito as RegionConfiguracionFavorito).Visibility = Visibility.Visible;
-                else
-                    (regionConfiguracionFavorito as RegionConfiguracionFavorito).Visibility = Visibility.Collapsed;
+            RefreshVisibilidadRegion(regionPantallaVentaCompleta, TipoRegion.PantallaVentaCompleta);
+            RefreshVisibilidadRegion(regionConfiguracionAutoservicio, TipoRegion.ConfiguracionAutoservicio);
+            RefreshVisibilidadRegion(regionConfiguracionFavorito, TipoRegion.ConfiguracionFavorito);
+            RefreshVisibilidadRegion(regionEdicionArticulo, TipoRegion.EdicionArticulo);
+        }
+
+        /// <summary>
+        /// Shows or collapses one child region according to its flag. A region that does not exist
+        /// yet arrives as null and is skipped.
+        /// </summary>
+        void RefreshVisibilidadRegion(object region, TipoRegion tipoRegion)
+        {
+            UIElement elemento = region as UIElement;
+            if (elemento != null)
+            {
+                elemento.Visibility = visibilidadRegiones[tipoRegion] ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -488,33 +485,29 @@
         }
 
         /// <summary>
-        /// The article sheet opens only if the model agrees to start editing. The main panel is
-        /// collapsed directly, without touching the dictionary, and the sheet is created through
-        /// the lazy property.
+        /// The article sheet opens only if the model agrees to start editing. Its flag is set
+        /// first, which collapses the main panel, and the sheet is then created through the lazy
+        /// property.
         /// </summary>
         private void btIrFichaArticulo_Click(object sender, RoutedEventArgs e)
         {
             if (Controller.ModelEdicionArticulo.IniciarEdicionArticulos())
             {
-                regionEdicionPantallaVenta.Visibility = Visibility.Collapsed;
+                SetRegionVisible(TipoRegion.EdicionArticulo);
                 balloonEntradaReferencia.Hide();
                 RegionEdicionArticulo.Initialize(Controller.ModelEdicionArticulo);
             }
         }
 
         /// <summary>
-        /// Unwires, removes and clears the sheet so the next opening builds a new one. All article
-        /// items are then restyled, since the sheet may have changed them, and the main panel is
-        /// shown again.
+        /// Releases the sheet so the next opening builds a new one. All article items are then
+        /// restyled, since the sheet may have changed them, and the main panel is shown again.
         /// </summary>
         void regionEdicionArticulo_OnClosed(object sender, EventArgs e)
         {
-            regionEdicionArticulo.OnClosed -= new EventHandler<EventArgs>(regionEdicionArticulo_OnClosed);
-            CanvasRoot.Children.Remove(regionEdicionArticulo as RegionEdicionArticulo);
-            regionEdicionArticulo.DataContext = null;
-            regionEdicionArticulo = null;
+            LiberarRegionEdicionArticulo();
             viewerOrdenacionArticulo.PanelDragDrop.RefreshItemStyle();
-            regionEdicionPantallaVenta.Visibility = Visibility.Visible;
+            SetRegionVisible(TipoRegion.EdicionPantallaVenta);
         }
 
         /// <summary>
@@ -702,36 +695,10 @@
             viewerOrdenacionFamilia.ItemsSource = null;
             viewerOrdenacionArticulo.ItemsSource = null;
             BalloonSecciones.Hide();
-            if (regionConfiguracionAutoservicio != null)
-            {
-                regionConfiguracionAutoservicio.OnClosed -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnClosed);
-                regionConfiguracionAutoservicio.OnConfiguracionFavoritoSelected -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnConfiguracionFavoritoSelected);
-                regionConfiguracionAutoservicio.OnConfiguracionFamiliaSelected -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnConfiguracionFamiliaSelected);
-                regionConfiguracionAutoservicio.DataContext = null;
-                regionConfiguracionAutoservicio = null;
-            }
-            if (regionConfiguracionFavorito != null)
-            {
-                regionConfiguracionFavorito.OnClosed -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnClosed);
-                regionConfiguracionFavorito.OnConfiguracionAutoservicioSelected -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnConfiguracionAutoservicioSelected);
-                regionConfiguracionFavorito.OnSeccionSeleccionada -= new EventHandler<SeccionSeleccionadaEventArgs>(regionConfiguracionFavorito_OnSeccionSeleccionada);
-                regionConfiguracionFavorito.OnConfiguracionFamiliaSelected -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnConfiguracionFamiliaSelected);
-                regionConfiguracionFavorito.DataContext = null;
-                regionConfiguracionFavorito = null;
-            }
-            if (regionPantallaVentaCompleta != null)
-            {
-                // The finally block clears the field even if unwiring or removing the region
-                // throws.
-                try
-                {
-                    regionPantallaVentaCompleta.DataContext = null;
-                    regionPantallaVentaCompleta.OnClosed -= new EventHandler<EventArgs>(regionPantallaVentaCompleta_OnClosed);
-                    CanvasRoot.Children.Remove(regionPantallaVentaCompleta as RegionPantallaVentaCompleta);
-                }
-                catch { }
-                finally { regionPantallaVentaCompleta = null; }
-            }
+            LiberarRegionConfiguracionAutoservicio();
+            LiberarRegionConfiguracionFavorito();
+            LiberarRegionPantallaVentaCompleta();
+            LiberarRegionEdicionArticulo();
 
             if (Controller != null && Controller.ModelEdicionArticulo != null)
             {
@@ -744,6 +711,65 @@
             }
         }
 
+        #region Liberacion de regiones
+
+        /// <summary>
+        /// Each method unwires one child region, takes it out of CanvasRoot and clears its field,
+        /// so the matching property builds a new instance on its next read. Nothing happens if the
+        /// region does not exist.
+        /// </summary>
+        void LiberarRegionConfiguracionAutoservicio()
+        {
+            if (regionConfiguracionAutoservicio == null)
+                return;
+            regionConfiguracionAutoservicio.OnClosed -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnClosed);
+            regionConfiguracionAutoservicio.OnConfiguracionFavoritoSelected -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnConfiguracionFavoritoSelected);
+            regionConfiguracionAutoservicio.OnConfiguracionFamiliaSelected -= new EventHandler<EventArgs>(regionConfiguracionAutoservicio_OnConfiguracionFamiliaSelected);
+            regionConfiguracionAutoservicio.DataContext = null;
+            CanvasRoot.Children.Remove(regionConfiguracionAutoservicio as UIElement);
+            regionConfiguracionAutoservicio = null;
+        }
+
+        void LiberarRegionConfiguracionFavorito()
+        {
+            if (regionConfiguracionFavorito == null)
+                return;
+            regionConfiguracionFavorito.OnClosed -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnClosed);
+            regionConfiguracionFavorito.OnConfiguracionAutoservicioSelected -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnConfiguracionAutoservicioSelected);
+            regionConfiguracionFavorito.OnSeccionSeleccionada -= new EventHandler<SeccionSeleccionadaEventArgs>(regionConfiguracionFavorito_OnSeccionSeleccionada);
+            regionConfiguracionFavorito.OnConfiguracionFamiliaSelected -= new EventHandler<EventArgs>(regionConfiguracionFavorito_OnConfiguracionFamiliaSelected);
+            regionConfiguracionFavorito.DataContext = null;
+            CanvasRoot.Children.Remove(regionConfiguracionFavorito as UIElement);
+            regionConfiguracionFavorito = null;
+        }
+
+        void LiberarRegionPantallaVentaCompleta()
+        {
+            if (regionPantallaVentaCompleta == null)
+                return;
+            // The finally block clears the field even if unwiring or removing the region throws.
+            try
+            {
+                regionPantallaVentaCompleta.DataContext = null;
+                regionPantallaVentaCompleta.OnClosed -= new EventHandler<EventArgs>(regionPantallaVentaCompleta_OnClosed);
+                CanvasRoot.Children.Remove(regionPantallaVentaCompleta as RegionPantallaVentaCompleta);
+            }
+            catch { }
+            finally { regionPantallaVentaCompleta = null; }
+        }
+
+        void LiberarRegionEdicionArticulo()
+        {
+            if (regionEdicionArticulo == null)
+                return;
+            regionEdicionArticulo.OnClosed -= new EventHandler<EventArgs>(regionEdicionArticulo_OnClosed);
+            CanvasRoot.Children.Remove(regionEdicionArticulo as RegionEdicionArticulo);
+            regionEdicionArticulo.DataContext = null;
+            regionEdicionArticulo = null;
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
